When the report item being edited is resynchronised with its designer while the user is still typing in it, for instance after a property of the item changes, the text box loses the user's place: the caret jumps to the start, any selection is dropped and a scrolled text goes back to the top. The next keystroke then lands in the wrong spot.

Keep the caret, the selection and the scroll position across such a refresh, with a sensible nearby place if the displayed text itself comes out different. An editor without focus should behave as it does now.

SynchEditorWithComponent pulls the designer's state into the editor. When the editor is focused it first calls SetActualText, so the typed text wins over the stored value, and then it always calls SetDisplayText, which assigns Text. The typed words survive that round trip, but the user's place in them does not, because assigning Text on a rich edit control replaces the whole content and puts the caret at the start.

Nothing later in the method repairs this. SetDisplayText ends with a call to SetFormatting, and SynchEditorWithComponent calls SetFormatting again with the designer's alignment and padding. Even if that method leaves the selection as it finds it, which it probably does, it only runs after Text is assigned, so by then there is just a caret at zero to look after.

Take a focused editor that shows "Hello" with the caret at offset 3. Under the present lines the text goes through SetActualText and SetDisplayText, comes back as "Hello", and the caret is at 0; typing "x" gives "xHello". With the position carried across, the caret returns to 3 and the same keystroke gives "Helxlo", which is what the user means. If the text is long and scrolled to an offset of (0, 120), the view also falls back to the top today, and it should come back to (0, 120).

The simplest alternative is to skip the assignment when the shortened text equals what is already shown. I decide against it as the whole answer. It does nothing for the case where shortening does change the text, and the steps that follow, such as setting Font or RightToLeft, can disturb the view as well; a change of RightToLeft probably even recreates the window handle. It would also change when the control's undo history is cleared, which is a separate question that I leave as it is.

Saving and restoring inside SetDisplayText looks tidy too, but it is too early. SelectionFont is assigned after that call and applies to whatever is selected, so it should keep meeting the same state it meets now. The right frame is the whole of SynchEditorWithComponent: take the position just before the text is touched, and put it back as the very last step, once text, bounds, fonts, paragraph format, direction and paint mode have all settled.

Focus decides whether any of this happens. I read Focused once into a local and use it both for the capture and for the existing branch, so the two cannot disagree. At the end I require Focused again, because a recreated handle could in principle lose focus on the way. In that case the designer draws the item, and a scrolled native view beneath that drawing would only confuse matters. An editor that is not focused from the outset skips both steps and behaves as it does now.

The displayed text can differ after the refresh, since expanding and shortening need not give back exactly what was typed. A raw offset would then point somewhere arbitrary. So I keep the old text with the position and translate offsets against the new text. An offset inside the common prefix stays as it is, one inside the common suffix keeps its distance from the end, and one in the part that changed goes to the end of the replacement.

As an illustration, suppose "abcdef" comes back as "aXf". The common prefix is one character and the common suffix is one character. An old caret at 5, just before the "f", is one character from the end and becomes 2, still just before the "f". An old caret at 3 lies in the replaced stretch and also becomes 2, right after the "X". Today both end at 0. When the text is unchanged, the prefix covers everything and every offset maps to itself.

I translate the start and the end of the selection separately and derive the length from the difference. The mapping never reverses order: prefix offsets come first, the replaced stretch goes to where the suffix begins, and suffix offsets follow from there. The length therefore cannot be negative. A selection lying wholly within replaced text collapses to a caret after it, which seems the least surprising result. The suffix count is limited to what the prefix leaves over, so repeated letters such as "aaa" turning into "aa" are not counted twice.

I read the new text back from the control rather than using the string handed to Text. A rich edit control normalises line breaks, and the selection offsets count characters as the control holds them. Comparing what Text returns before with what it returns afterwards keeps both sides in the same units.

For scrolling, the rich edit messages EM_GETSCROLLPOS and EM_SETSCROLLPOS carry a point in pixels. I don't know of an overload on the shared NativeMethods class that takes a point, so a small private import in this class is safer than assuming one. System.Drawing.Point has the two-integer layout that the message expects, which avoids declaring another structure.

A pixel offset alone is not always right. If the font grows, the bounds shrink or the text becomes shorter, the old offset can leave the caret outside the window. So I also record whether the start of the selection was in view. After restoring the offset, if it was in view and no longer is, ScrollToCaret brings it back. If the user had deliberately scrolled away from the caret, it was not in view to begin with and the view stays where they put it.

One limit remains. The selection is recorded as a start and a length, so it does not remember which end the caret was on. After a refresh in the middle of a backwards selection, extending it with Shift and an arrow key may move the other end. That is minor next to losing the selection altogether, and I accept it. Each designer creates its editor once and then reuses it, so no position needs to outlive a single call; a local value is enough and no field can go stale.

Tests should pin down the offset mapping first, since it is pure: unchanged text, the "abcdef" to "aXf" cases, an empty result, repeated letters, and offsets at both ends. With a hosted, focused editor, a test should then check that SynchEditorWithComponent keeps a caret at 3 in "Hello", keeps a selection with its length, and keeps a scrolled view in place. A last one should confirm that an unfocused editor still takes the designer's value and has its caret at the start.

@@ -4,7 +4,8 @@
  * SetActualText expands Text into ActualText and SetDisplayText shortens it back. ValidateValue
  * and SynchComponentWithEditor write ActualText into the designer's "Value" shadow property.
  * SynchEditorWithComponent reads the value, font, colours, bounds, alignment, padding and
- * direction back from the designer. When the editor is not focused it switches to user paint and
+ * direction back from the designer; while the editor is focused it also keeps the user's
+ * selection and scroll position. When the editor is not focused it switches to user paint and
  * the designer draws the item through PerformPaint; Activate returns painting to the native
  * control for editing.
  */
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Win32 window and rich edit message ids, used by WndProc and by the SendMessage calls in
-		/// DeleteSelection and SetFormatting.
+		/// DeleteSelection and SetFormatting, and by the calls that read and set the scroll position.
 		/// </summary>
 		private const int WM_PAINT = 0x000F;
 		private const int WM_MOUSEWHEEL = 0x020A;
@@ -40,6 +41,8 @@
 		private const int EM_EXGETSEL = 0x0434;
 		private const int EM_EXSETSEL = 0x0437;
 		private const int EM_SETPARAFORMAT = 0x0447;
+		private const int EM_GETSCROLLPOS = 0x04DD;
+		private const int EM_SETSCROLLPOS = 0x04DE;
 
 		/// <summary>
 		/// PARAFORMAT2 mask bits that tell EM_SETPARAFORMAT which fields of the structure to apply.
@@ -68,6 +71,29 @@
 
 		/// <summary>The value expression as typed, kept apart from the displayed text.</summary>
 		private string ActualText { get; set; }
+
+		/// <summary>
+		/// The user's place in the edited text, together with the text it refers to.
+		/// </summary>
+		private struct EditingPosition
+		{
+			/// <summary>The shown text at the time the position was taken.</summary>
+			public string Text;
+			public int SelectionStart;
+			public int SelectionLength;
+			/// <summary>Scroll offset of the control, in pixels.</summary>
+			public Point ScrollOffset;
+			/// <summary>
+			/// False when the user had scrolled away from the selection.
+			/// </summary>
+			public bool SelectionStartInView;
+		}
+
+		/// <summary>
+		/// SendMessage for EM_GETSCROLLPOS and EM_SETSCROLLPOS, which take a pointer to a point.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendScrollMessage(HandleRef hWnd, int msg, IntPtr wParam, ref Point lParam);
 
 		public RichTextItemEditor(TextItemDesigner textBoxDesigner) : base()
 		{
@@ -408,14 +434,18 @@
 		}
 
 		/// <summary>
-		/// Synchronize display text with actual text in the TextBox Component.
+		/// Synchronize display text with actual text in the TextBox Component. While the editor is
+		/// focused, the selection and the scroll position are kept.
 		/// </summary>
 		public void SynchEditorWithComponent()
 		{
 			if (textBoxDesigner == null) return;
 			textBoxDesigner.InitializeRenderingProperties();
+			// Taken before the text is assigned, because the assignment moves the caret to the start.
+			bool editing = Focused;
+			EditingPosition position = editing ? CaptureEditingPosition() : default(EditingPosition);
 			// While focused, the user's typed text takes priority over the component's value.
-			if (Focused)
+			if (editing)
 			{
 				SetActualText();
 			}
@@ -450,6 +480,10 @@
 
 			// Native painting is kept only while focused.
 			SetUserPaint(!Focused); //if we are focused - we should support editing
+
+			// Comes last, since the text, font, bounds and direction set above all affect the view.
+			if (editing && Focused)
+				RestoreEditingPosition(position);
 		}
 
 		public void DeleteSelection()
@@ -475,7 +509,8 @@
 		#region SetActualText, SetDisplayText
 
 		/// <summary>
-		/// Sets the shortened version of ActualText as the text shown in the edit box.
+		/// Sets the shortened version of ActualText as the text shown in the edit box. This drops
+		/// the selection; a caller that needs it has to restore it afterwards.
 		/// </summary>
 		private void SetDisplayText()
 		{
@@ -496,6 +531,80 @@
 		}
 
 		#endregion //SetActualText, SetDisplayText
+
+		#region Editing position
+
+		/// <summary>
+		/// Records the selection and the scroll position along with the text they belong to.
+		/// </summary>
+		private EditingPosition CaptureEditingPosition()
+		{
+			EditingPosition position = new EditingPosition();
+			position.Text = Text;
+			position.SelectionStart = SelectionStart;
+			position.SelectionLength = SelectionLength;
+			position.SelectionStartInView = IsSelectionStartInView();
+
+			Point scrollOffset = new Point();
+			SendScrollMessage(new HandleRef(this, this.Handle), EM_GETSCROLLPOS, IntPtr.Zero, ref scrollOffset);
+			position.ScrollOffset = scrollOffset;
+			return position;
+		}
+
+		/// <summary>
+		/// Puts the selection and the scroll position back, adjusted to the text shown now.
+		/// </summary>
+		private void RestoreEditingPosition(EditingPosition position)
+		{
+			// The text is read back from the control, so that its line breaks are counted in the
+			// same way as in the recorded text.
+			string text = Text;
+			int start = MapOffset(position.Text, text, position.SelectionStart);
+			int end = MapOffset(position.Text, text, position.SelectionStart + position.SelectionLength);
+			Select(start, end - start);
+
+			Point scrollOffset = position.ScrollOffset;
+			SendScrollMessage(new HandleRef(this, this.Handle), EM_SETSCROLLPOS, IntPtr.Zero, ref scrollOffset);
+
+			// A new font, size or text can push the selection out of view at the old offset. A user
+			// who had scrolled away from the selection is left where he was.
+			if (position.SelectionStartInView && !IsSelectionStartInView())
+				ScrollToCaret();
+		}
+
+		private bool IsSelectionStartInView()
+		{
+			return ClientRectangle.Contains(GetPositionFromCharIndex(SelectionStart));
+		}
+
+		/// <summary>
+		/// Translates an offset in oldText to the matching offset in newText. Offsets in the common
+		/// beginning stay, offsets in the common ending keep their distance from the end, and
+		/// offsets in between go to the end of the changed part; for example, with "abcdef" and
+		/// "aXf", offsets 3 and 5 both become 2.
+		/// </summary>
+		internal static int MapOffset(string oldText, string newText, int offset)
+		{
+			int limit = Math.Min(oldText.Length, newText.Length);
+
+			int prefix = 0;
+			while (prefix < limit && oldText[prefix] == newText[prefix])
+				prefix++;
+
+			if (offset <= prefix)
+				return offset;
+
+			// Characters already counted in the prefix are not counted again.
+			int suffix = 0;
+			while (suffix < limit - prefix &&
+				oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+				suffix++;
+
+			int distanceFromEnd = oldText.Length - offset;
+			return newText.Length - Math.Min(distanceFromEnd, suffix);
+		}
+
+		#endregion //Editing position
 
 		#region Event handling and validation
 
